The security level list on the service rights panel can show the wrong choices when the user moves from one service record to another. The list is rebuilt only when its current entry count suggests it must be, so a list left by the previous record can be reused even though the new record's service type or version calls for different entries. For example, moving from an older LDAP record to a Release 8.0 one hides an option that 8.0 supports. A reused list can also keep the previous record's selection when the stored level is not offered. Each record should show exactly the levels that apply to it, with nothing carried over.

The record setter on ManagedCfgSecServiceDetails decides whether to rebuild m_cboSecurityLevel by looking at how many entries the combo already holds. It does not look at which record those entries were built for. The LDAP and HTTPS branches rebuild only when Items.Count is greater than one. The catch-all branch rebuilds only when Items.Count is below five. Only the UA admin branch clears unconditionally. The entry count stands in for "this list already suits the record", and that shortcut breaks once the content depends on the record version.

Take an LDAP record below Release_8_0, then an LDAP record at Release_8_0. The first load finds the constructor's five entries, so it rebuilds to a single Unencrypted entry because IsVersion8AndHigher is false. The second load sees a count of one, which is not greater than one, so it keeps that list. The 8.0 record then never offers SecDevEncrExtendedAuth. HTTPS has the same problem, because it shares the rule. An HTTPS record at Release_8_0, or even at Release_10_0, loaded after any one-entry list keeps just Unencrypted. It never gets its SecDevEncrExtendedAuth entry, or its four-entry list.

A second effect follows from the same reuse. The selection step only sets SelectedItem when an entry matches, and its comment says that otherwise the combo keeps its current selection, "which is none after a Clear". When nothing was cleared, that current selection belongs to the previous record. Suppose an HTTP record with MediumEncryption selected is followed by an HTTP record whose stored level is SecDevEncrExtendedAuth, which is not among the five default entries. The five-entry list is reused because its count is not below five. No entry matches, so the combo still shows MediumEncryption. Meanwhile SetTCPPortText reads the stored level and shows two ports. The panel then contradicts itself. The same happens for an LDAP 8.0 record whose stored level is SecDevEncrExtendedAuth when the reused list lacks that entry. The combo still shows Unencrypted while the port box shows both ports.

The root cause is that the count tests try to skip a cheap operation, and they cannot tell two lists of equal length apart. Clearing and refilling at most five helper objects costs nothing worth saving. So every branch should clear and refill unconditionally, the way the UA admin branch already does. Then each load derives its entries only from ServiceType and the version helpers, and Clear guarantees that no stale selection survives.

I also considered tightening the count tests instead. For example, LDAP could compare against the count its version expects. That still cannot tell an LDAP list from an HTTPS list of the same length, and it duplicates the version logic in two places. Remembering the last service type and version would work, but it adds state for no benefit. An unconditional rebuild is simpler and obviously correct.

The contents of each list stay exactly as they are. LDAP offers Unencrypted, plus SecDevEncrExtendedAuth from Release_8_0. From Release_10_0, HTTPS offers Unencrypted, StrongEncryption, UnencryptedExtendedAuth and MediumEncryption. From Release_8_0 it offers Unencrypted plus SecDevEncrExtendedAuth, and below that Unencrypted alone. The UA admin branch is untouched. The catch-all branch keeps its five entries and simply stops checking the count. In HTTPS I can collapse the nested else/if into an else-if with the same meaning.

With the change, the LDAP example gives [Unencrypted] for the older record and [Unencrypted, SecDevEncrExtendedAuth] for the 8.0 record. If the 8.0 record stores SecDevEncrExtendedAuth, that entry is selected. In the HTTP example, the second record's list is cleared and refilled with the same five entries. Nothing matches SecDevEncrExtendedAuth, so the combo is left with no selection instead of showing MediumEncryption. That honestly reflects that the stored level is not among the choices.

Clearing the items drops the selection to -1 without firing SelectedIndexChanged. But m_bLoading is set at the top of the setter, so the handler returns at once, exactly as it already does for the UA admin branch and for the access source list. The Leave handler already tolerates a null SelectedItem. Data bindings on BindingServiceRights probably do not involve the combo's Items collection, since the items are filled by hand, but that still has to be checked.

Two comments become false and need mending. The selection comment's "keeps its current selection" wording no longer applies, because the list is always freshly cleared. The constructor comment says the five starting entries are what the setter's count tests see on the first load. Those tests no longer exist, so the entries are only what shows before any record is assigned. I keep the entries, since the control may be displayed before a record arrives.

The branch comments that describe the more-than-one-entry and fewer-than-five rules must go too. The one above the catch-all branch explains which leftover lists are rebuilt or reused, and that no longer applies.

A test should load sequences of records into one control and check Items and SelectedItem after each load. It should cover an LDAP pre-8.0 record followed by an LDAP 8.0 record, expecting two entries with SecDevEncrExtendedAuth present. It should cover a one-entry list followed by an HTTPS 10.0 record, expecting four entries. It should cover an HTTP record with a matched selection followed by an HTTP record whose level is not offered, expecting SelectedIndex to be -1. It should also confirm that OnDirty is never raised during any of these loads.

@@ -127,45 +127,35 @@
                 // Rebinds the designer's BindingSource from the type to this instance.
                 BindingServiceRights.DataSource = m_ManagedCfgSecService;
 
-                // LDAP: the list is rebuilt only when it holds more than one entry. Unencrypted is
-                // always offered, and SecDevEncrExtendedAuth too from Release_8_0. The constructor
-                // leaves five entries, so the first LDAP load always rebuilds. A one-entry list
-                // left by an earlier record is kept as is.
+                // Every branch clears the list and rebuilds it from this record's service type and
+                // version, so neither the entries nor the selection left by an earlier record
+                // carry over. LDAP: Unencrypted is always offered, and SecDevEncrExtendedAuth too
+                // from Release_8_0.
                 if (m_ManagedCfgSecService.ServiceType == ManagedCfgSecService.ServiceId.SERVICE_ID_LDAP)
                 {
-                    if(m_cboSecurityLevel.Items.Count > 1)
-                    {
-                        m_cboSecurityLevel.Items.Clear();
-                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
-                        if (IsVersion8AndHigher())
-                        {
-                            m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLSecDevEncrExtendedAuth));
-                        }
+                    m_cboSecurityLevel.Items.Clear();
+                    m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
+                    if (IsVersion8AndHigher())
+                    {
+                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLSecDevEncrExtendedAuth));
                     }
                 }
                 else if (m_ManagedCfgSecService.ServiceType == ManagedCfgSecService.ServiceId.SERVICE_ID_HTTPS)
                 {
-                    // HTTPS uses the same more-than-one-entry rule. From Release_10_0 it offers
-                    // Unencrypted, Strong, UnencryptedExtendedAuth and Medium (four entries). From
-                    // Release_8_0 up to 10.0 it offers Unencrypted plus SecDevEncrExtendedAuth.
-                    // Earlier versions offer Unencrypted alone.
-                    if(m_cboSecurityLevel.Items.Count > 1)
-                    {
-                        m_cboSecurityLevel.Items.Clear();
-                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
-                        if(this.IsVersion10AndHigher())
-                        {
-                            m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLStrongEncryption));
-                            m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencryptedExtendedAuth));
-                            m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLMediumEncryption));
-                        }
-                        else
-                        {
-                            if(this.IsVersion8AndHigher())
-                            {
-                                m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLSecDevEncrExtendedAuth));
-                            }
-                        }
+                    // From Release_10_0 HTTPS offers Unencrypted, Strong, UnencryptedExtendedAuth
+                    // and Medium (four entries). From Release_8_0 up to 10.0 it offers Unencrypted
+                    // plus SecDevEncrExtendedAuth. Earlier versions offer Unencrypted alone.
+                    m_cboSecurityLevel.Items.Clear();
+                    m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
+                    if(this.IsVersion10AndHigher())
+                    {
+                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLStrongEncryption));
+                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencryptedExtendedAuth));
+                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLMediumEncryption));
+                    }
+                    else if(this.IsVersion8AndHigher())
+                    {
+                        m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLSecDevEncrExtendedAuth));
                     }
                 }
                 else if ((m_ManagedCfgSecService.ServiceType == ManagedCfgSecService.ServiceId.SERVICE_ID_UA_ADMIN_PRIMARY) ||
@@ -179,11 +169,9 @@
                     m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLMediumEncryption));
                     m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLMediumExtended));
                 }
-                else if(m_cboSecurityLevel.Items.Count < 5)
-                {
-                    // Any other service gets the full five-entry list only when fewer than five
-                    // entries are present. A list left at four entries by a UA admin or HTTPS 10.0
-                    // record is therefore rebuilt, while a five-entry list is reused.
+                else
+                {
+                    // Any other service gets the full five-entry list, rebuilt on every load.
                     m_cboSecurityLevel.Items.Clear();
                     m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
                     m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLStrongEncryption));
@@ -194,8 +182,8 @@
 
                 // Picks the entry for the stored level. At Release_7_1 and later, a stored Legacy
                 // level selects the StrongEncryption entry, since Legacy is not in any list. If
-                // nothing matches, the combo keeps its current selection, which is none after a
-                // Clear.
+                // nothing matches, the combo is left with no selection, because the list has just
+                // been cleared and refilled.
                 foreach (ServiceSecurityLevelHelper s in m_cboSecurityLevel.Items)
                 {
                     if (m_ManagedCfgSecService.ServiceSecurityLevel == eServiceSecurityLevel.eSSLLegacy 
@@ -434,7 +422,7 @@
             }
 
             // The helpers expose ServiceSecurityText for display. These five starting entries are
-            // what the setter's count tests see on the first load.
+            // shown only until a record is assigned; the setter rebuilds the list for each record.
             m_cboSecurityLevel.DisplayMember = "ServiceSecurityText";
             m_cboSecurityLevel.ValueMember = "ServiceSecurityValue";
             m_cboSecurityLevel.Items.Add(new ServiceSecurityLevelHelper(eServiceSecurityLevel.eSSLUnencrypted));
